Event activity messages arrive one after another for the same event, and the description is optional. A later message that only reports a new state therefore carries no description, and anyone following an event has to merge fields by hand or lose the text they already had.

Let a message take over what a later message says about the same event. It should keep what the later one leaves out, refuse a message about a different event, and tell the caller whether anything changed. The state held before the latest change should be readable and appear in the debug output. The wire format must not change.

The parsing constructor reads attribute 'D' and assigns EventDescription only when the value has some length. When the attribute is absent, the property keeps whatever the new EventActivityMessage put there, as the comment says. That is right for a single message, because the object reports what arrived. It is awkward for someone who follows one event over time, since the newest object is then not the full picture of the event.

Take event 12 arriving first with state "Open" and description "Pump stopped", then again with state "Closed" and no description. Today the second object has state "Closed" and a description that was never set, while the text sits only in the first object. A consumer who swaps the old object for the new one loses "Pump stopped". One who copies fields across has to know that an absent description means "not mentioned" rather than "now empty", and nothing in the class does that for them.

That rule follows from how this message treats its own optional attribute, so I want it to live in this class. I add a method, ApplyUpdate, that takes a later LiveEventActivityMessage and moves its news into the current one. With the example, calling it on the first object with the second gives state "Closed", description "Pump stopped", and a return value of true. Calling it again with the same second object finds nothing new and returns false.

What counts as news needs care. A value is news when it is not null or blank and differs from the one already held. I use the blank test rather than a length test because the comment in the MessageString getter says AddAttribute silently drops such a description. A description of three spaces would never be written out, so it should not wipe a real one either. The cost is that a description cannot be cleared through an update; the message has no way to express that on the wire, and the EventDescription setter remains for a caller who really wants it. This does rest on a new EventActivityMessage starting with a null or blank description, which is probably so but should be checked.

An update for another event must not be merged. If the current message is for event 12 and the argument is for event 13, quietly returning false would look exactly like "nothing changed", and the caller's lookup mistake would stay hidden. I throw ArgumentException with both IDs in the text, before any property is touched. A null argument gets ArgumentNullException. An empty message gets no special treatment: it does not adopt the ID of the first update, because an ID of zero cannot be told apart from one that was never set. The starting point is simply the first message received for the event.

Since the old state is overwritten, I keep it in PreviousEventState, so that a consumer can react to the move from "Open" to "Closed" without saving a copy beforehand. It changes only when an update changes the state. If a further message brings only a new description, the method returns true and PreviousEventState still says "Open". Assigning EventState directly leaves it alone, because that is a plain setter onto the wrapped message and I do not want to alter what it does.

I considered returning a fresh merged message and leaving both inputs untouched. That would avoid mutation, but the caller would have to replace the stored reference each time, and the previous state would have to be threaded through as well. The ID, state and description properties here are already settable, so updating in place fits the class. The consequence is that the wrapped EventActivityMessage changes too. LiveEventActivityMessage instances are also what EventActivityMessageReceivedEventArgs carries, so two handlers that keep the same instance would both see it move on. A handler that wants its own running copy should fill a separate message.

The wire format stays as it is. The getter writes 'I', 'S' and 'D' from the properties, and I add no attribute for the previous state. After an update the string describes the merged event, so in the example it contains "Closed" together with "Pump stopped", although the second message had no description. That follows from the getter working off the properties, and I put a comment there so it does not surprise anyone.

DebugString gains one line with the previous state, and only when there is one. A message that has never been updated therefore prints the same text as now. Nothing in these attributes says which of two messages is newer, so the order is the caller's responsibility; the method trusts that its argument is the later one. It does no locking either, so concurrent updates to one message need care from the caller.

Tests should pin down the event 12 sequence, including the kept description, the previous state and the two return values. They should also cover an update that changes only the description, a blank description that leaves the old one standing, and an update for event 13 that throws and leaves every property as it was. One more should compare MessageString with that of a message built directly with the merged values, to show that the previous state never reaches the wire.

@@ -3,7 +3,10 @@
  * stored in a wrapped EventActivityMessage. Parsing reads the attributes 'I', 'S' and 'D' from the
  * base class's list. MessageString rebuilds that list from the properties and lets the base class
  * frame it.
+ * ApplyUpdate merges a later message about the same event into this one, so that a single object
+ * can follow an event while its state changes.
  */
+using System;
 using System.Text;
 using Evvofen.ObvoRa.LiveFeed.Messages;
 
@@ -32,6 +35,7 @@
          // - Event Description
          att = AttValue('D');
          // A missing description leaves EventDescription as the new EventActivityMessage set it.
+         // ApplyUpdate takes a blank one as "not mentioned" and keeps the description it has.
          if (att.Length > 0) EventDescription = att;
       }
 
@@ -62,6 +66,13 @@
          set => Message.EventState = value;
       }
 
+      /// <summary>
+      /// The state this event had before ApplyUpdate last changed it. Null if no update has
+      /// changed the state, or if there was no state before. Setting EventState directly does
+      /// not affect it.
+      /// </summary>
+      public string PreviousEventState { get; private set; }
+
       public override string DebugString {
          get {
             var debugInfo = new StringBuilder();
@@ -70,6 +81,8 @@
             debugInfo.Append("Event ID: ").Append(EventId).AppendLine();
             debugInfo.Append("Event Description: ").Append(EventDescription).AppendLine();
             debugInfo.Append("Event State: ").AppendLine(EventState);
+            if (PreviousEventState != null)
+               debugInfo.Append("Previous Event State: ").AppendLine(PreviousEventState);
             debugInfo.AppendLine(DebugDivider);
             return debugInfo.ToString();
          }
@@ -86,10 +99,48 @@
             AddAttribute('I', EventId.ToString());
             AddAttribute('S', EventState);
             AddAttribute('D', EventDescription);
+            // After ApplyUpdate these are the merged values, so a description from an earlier
+            // message is written again. PreviousEventState is local and has no attribute.
             return base.MessageString;
          }
       }
 
+      #region Updates
+
+      /// <summary>
+      /// Takes over what a later message says about the same event. A state or description
+      /// that is null or blank in the update counts as not mentioned and is kept as it is here.
+      /// The caller is responsible for applying messages in the order they were received.
+      /// </summary>
+      /// <param name="update">The later message. It is not changed.</param>
+      /// <returns>True if the state or the description of this message changed.</returns>
+      /// <exception cref="ArgumentNullException">The update is null.</exception>
+      /// <exception cref="ArgumentException">The update is about another event.</exception>
+      public bool ApplyUpdate(LiveEventActivityMessage update) {
+         if (update == null) throw new ArgumentNullException(nameof(update));
+         if (update.EventId != EventId)
+            throw new ArgumentException(
+               "Update is for event " + update.EventId + ", not for event " + EventId + ".",
+               nameof(update));
+
+         var stateChanged = IsNews(update.EventState, EventState);
+         if (stateChanged) {
+            PreviousEventState = EventState;
+            EventState = update.EventState;
+         }
+
+         var descriptionChanged = IsNews(update.EventDescription, EventDescription);
+         if (descriptionChanged) EventDescription = update.EventDescription;
+
+         return stateChanged || descriptionChanged;
+      }
+
+      // Blank values are never written to the feed, so they cannot replace a known value.
+      private static bool IsNews(string updated, string current) =>
+         !string.IsNullOrWhiteSpace(updated) && updated != current;
+
+      #endregion
+
       protected override char MessageCode => 'E';
    }
 }
